The subscription manager tests ask every question of the same manager object that made the change. A change that is kept in memory but never reaches the vault could therefore pass, and users would lose servers, routing choices or compatibility settings when the host restarts. Please cover restarts. After appending, removing, choosing routing or changing the fingerprint fallback, a manager opened afresh on the same vault must give the same answers. Also cover unfinished previews, empty groups, appending after a restart, and running sessions of every protocol. Keep all existing checks, and keep the shared samples usable as they are today.

The gap starts in `LocalGroupAsync`. It builds `new SubscriptionManager(new MemoryVault(), new SubscriptionFetcher())` in one expression and returns only the manager and the source id. The vault is created inline and no test can reach it afterwards. Whatever a test checks next, it has to ask the one manager that carried out the change.

That matters because a vault exists to outlive the manager. If `CommitAsync` updated something the manager holds and skipped the save, `StatusAsync` on that same manager could still return the right list. I don't know from these tests whether the manager re-reads the vault on each call. If it does, part of this is covered by accident; if it holds state, nothing here would notice a missing save. A test should not depend on which of the two is true.

Take the test that pastes every protocol. It appends seven links, then a Base64 list of two, and expects nine nodes from the commit result and nine latency targets. Suppose the second commit never saved. With the present lines both nines can still come out of the manager's own memory. With a fresh manager on the same vault, the status would show seven nodes and the comparison would fail. That is the difference I want the tests to make.

The smallest way to get there is to let the test own the vault. I add an overload of `LocalGroupAsync` that takes a `MemoryVault` first, and the existing form delegates to it with a new one. Calls that pass only links still compile and still get a private vault. The returned tuple keeps its shape, so the places that deconstruct it into `manager` and `id` are untouched. Adding the vault to the tuple would break each of those.

Opening a manager on a vault gets its own short helper, `Open`, because it is the act the tests are about and it appears many times. The group helper uses it too, so the first manager and the reopened one are built identically. Reading the protocols of the only source is the other repeated expression, so it becomes `ProtocolsAsync`. I return `IEnumerable<string>` from it so that the comparisons against collection expressions have the same shape as the ones that already compile here.

The seven sample links are needed twice now, once for pasting and once for sessions, so they go into one array in the order the paste test already lists them. It has to be declared after the strings it is built from, since static initialisers run in textual order. Placing it after the sample fields and ahead of `Parse` satisfies that. Other test files use `CoreSamples.Parse`, some of the link samples and `new MemoryVault()` directly, and none of those change.

For the paste test I compare id, protocol and details of each node between the committing manager and the reopened one. Comparing the whole serialised source would be shorter, but it could drag in a value that is not meant to be stored, and I would have to check every field for that. The ids are the part that matters most: the host addresses a node by source id and node id, so a reload that produced new ids would break a selection even with the right server present.

The removal test has three moments worth separating. After the preview and before the commit, a reopened manager must still see trojan and shadowsocks, because a preview is only a proposal. After the commit it must see shadowsocks alone. After `RemoveAsync` it must have no sources, and asking for the old connection must give `SOURCE_NOT_FOUND` just as the original manager does. The spent-preview check stays where it is.

For routing, the stored choice is best seen through the plan. With personal settings of a `direct` default and one rule, the `all_vpn` choice gives `vpn` and zero rules, and a reopened manager must return the same pair. The test then switches to `personal` and ends with a refused choice, `ROUTING_CHOICE_REQUIRED`. Reopening after that refusal pins two things at once: the personal choice was saved, and the refused one was not written over it. One rule in the plan shows both, since `all_vpn` would give none.

The fingerprint fallback follows the same pattern. The group starts with the fallback allowed and one latency target. While turning it off is only previewed, a fresh manager must still report that one target. Once committed, a fresh manager must report the flag as false, the node's single issue as `HY2_BROWSER_FINGERPRINT_UNSUPPORTED`, and no targets. If the flag were lost on the way to storage, the node would presumably fall back to one default or the other, and checking both sides of the commit catches either mistake.

The remaining cases are about restarts themselves, so I give them a class of their own beside the manager tests. The first takes all seven protocols, reads each node's connection text from the original manager, and asks a restarted one for the same text. It then hands the fingerprint of that text to `CheckSessionAsync` and expects `SessionCheck(null, false)`. A field that did not survive storage for, say, the TUIC or WireGuard link would show as a different text, and a running tunnel would be told its parameters are pending for no reason.

An open preview is the edge case with a real decision in it. Previews are probably held in memory only, so a restarted manager does not know the id. The sensible answer is the code a spent preview already gives, `PREVIEW_EXPIRED`, with the group left as it was. I also repeat the same request on the restarted manager and commit it, because expiry is only acceptable if the user can simply try again. If previews turned out to be stored, this test would fail and the question would deserve an explicit answer.

Two smaller cases cover continuity. A group that was created and never filled must come back under the same id with no nodes and accept a link. A filled group that gets another link after a restart must report a difference of `DiffView(1, 0, 0, 0)` and keep its earlier ids at the front. That second check would catch a reload that treats stored nodes as unfamiliar and counts them as changed or replaced.

The last case follows one session over two restarts. The first restarted manager still pulses the lease; it then removes the node, and a second restarted manager must answer `NODE_NOT_FOUND` and turn the lease request into a stop with `SOURCE_SESSION_INVALIDATED`. In these restart cases I always act on the newest manager and never go back to an older one for changes, since two live managers writing to one vault is not a situation the host should be in, and I don't want a test to bless it. Nothing outside the tests has to change, and every existing assertion remains.

@@ -28,11 +28,21 @@
     public const string Tuic = "tuic://" + Uuid + ":tuic-pass@tuic.example.com:443?sni=tuic.example.com&congestion_control=bbr#TUIC";
     public static readonly string WireGuard = $"wireguard://{Uri.EscapeDataString(Key)}@wg.example.com:51820?publickey={Uri.EscapeDataString(Key)}&address=10.0.0.2/32#WG";
 
+    public static readonly string[] AllLinks = [Vless, Vmess, Trojan, Shadowsocks, Hysteria2, Tuic, WireGuard];
+
     public static Node Parse(string link) => SubscriptionParser.Parse(Encoding.UTF8.GetBytes(link)).Nodes.Single();
 
-    public static async Task<(SubscriptionManager Manager, string SourceId)> LocalGroupAsync(params string[] links)
-    {
-        var manager = new SubscriptionManager(new MemoryVault(), new SubscriptionFetcher());
+    /// <summary>A new manager over what the vault holds, as the host opens it after a restart.</summary>
+    public static SubscriptionManager Open(MemoryVault vault) => new(vault, new SubscriptionFetcher());
+
+    public static async Task<IEnumerable<string>> ProtocolsAsync(SubscriptionManager manager) =>
+        (await manager.StatusAsync()).Sources.Single().Nodes.Select(n => n.Protocol);
+
+    public static Task<(SubscriptionManager Manager, string SourceId)> LocalGroupAsync(params string[] links) => LocalGroupAsync(new MemoryVault(), links);
+
+    public static async Task<(SubscriptionManager Manager, string SourceId)> LocalGroupAsync(MemoryVault vault, params string[] links)
+    {
+        var manager = Open(vault);
         var id = (await manager.CreateLocalAsync("Мои серверы")).Sources.Single().Id;
         var preview = await manager.PreviewAsync(new Request { Operation = "local-append-preview", SourceId = id, Content = string.Join("\n", links) });
         await manager.CommitAsync(preview.Id);
@@ -45,7 +55,8 @@
     [Fact]
     public async Task PastedLinksOfEveryProtocolAndABase64ListAreAppendedAndCommitted()
     {
-        var (manager, id) = await CoreSamples.LocalGroupAsync(CoreSamples.Vless, CoreSamples.Vmess, CoreSamples.Trojan, CoreSamples.Shadowsocks, CoreSamples.Hysteria2, CoreSamples.Tuic, CoreSamples.WireGuard);
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.AllLinks);
         var source = (await manager.StatusAsync()).Sources.Single();
         Assert.Equal(["vless", "vmess", "trojan", "shadowsocks", "hysteria2", "tuic", "wireguard"], source.Nodes.Select(n => n.Protocol));
         Assert.DoesNotContain(source.Nodes, CompatibilityStatus.HasBlockingIssues);
@@ -57,47 +68,76 @@
         Assert.Equal(new DiffView(2, 0, 0, 0), preview.Diff);
         Assert.Equal(9, (await manager.CommitAsync(preview.Id)).Sources.Single().Nodes.Count);
         Assert.Equal(9, (await manager.LatencyTargetsAsync(id)).Length);
+
+        var committed = (await manager.StatusAsync()).Sources.Single().Nodes.Select(n => (n.Id, n.Protocol, n.Details));
+        var reopened = CoreSamples.Open(vault);
+        Assert.Equal(committed, (await reopened.StatusAsync()).Sources.Single().Nodes.Select(n => (n.Id, n.Protocol, n.Details)));
+        Assert.Equal(9, (await reopened.LatencyTargetsAsync(id)).Length);
     }
 
     [Fact]
     public async Task ARemovedNodeAndARemovedSourceAreGoneAndTheirPreviewsSpent()
     {
-        var (manager, id) = await CoreSamples.LocalGroupAsync(CoreSamples.Trojan, CoreSamples.Shadowsocks);
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.Trojan, CoreSamples.Shadowsocks);
         var nodeId = (await manager.StatusAsync()).Sources.Single().Nodes[0].Id;
         var preview = await manager.PreviewRemoveLocalNodeAsync(id, nodeId);
         Assert.Equal(1, preview.Diff.Removed);
+        Assert.Equal(["trojan", "shadowsocks"], await CoreSamples.ProtocolsAsync(CoreSamples.Open(vault)));
         Assert.Equal(["shadowsocks"], (await manager.CommitAsync(preview.Id)).Sources.Single().Nodes.Select(n => n.Protocol));
+        Assert.Equal(["shadowsocks"], await CoreSamples.ProtocolsAsync(CoreSamples.Open(vault)));
         Assert.Equal("PREVIEW_EXPIRED", (await Assert.ThrowsAsync<ClientFault>(() => manager.CommitAsync(preview.Id))).Code);
         Assert.Empty((await manager.RemoveAsync(id)).Sources);
         Assert.Equal("SOURCE_NOT_FOUND", (await Assert.ThrowsAsync<ClientFault>(() => manager.ConnectionUriAsync(id, nodeId))).Code);
+
+        var reopened = CoreSamples.Open(vault);
+        Assert.Empty((await reopened.StatusAsync()).Sources);
+        Assert.Equal("SOURCE_NOT_FOUND", (await Assert.ThrowsAsync<ClientFault>(() => reopened.ConnectionUriAsync(id, nodeId))).Code);
     }
 
     [Fact]
     public async Task AllVpnRoutingDropsPersonalRulesFromTheConnectionPlan()
     {
-        var (manager, id) = await CoreSamples.LocalGroupAsync(CoreSamples.Trojan);
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.Trojan);
         var nodeId = (await manager.StatusAsync()).Sources.Single().Nodes[0].Id;
         var personal = new NetworkSettings { DefaultAction = "direct", Rules = [new RouteRule("domain", "example.org", "vpn")] };
         await manager.SelectRoutingVariantAsync(id, false, null, default, "all_vpn");
         Assert.Equal("all_vpn", (await manager.StatusAsync()).Sources.Single().RoutingMode);
         var plan = await manager.ConnectionPlanAsync(id, nodeId, personal, true);
         Assert.Equal(("vpn", 0), (plan.NetworkSettings.DefaultAction, plan.NetworkSettings.Rules.Length));
+
+        var reopened = CoreSamples.Open(vault);
+        Assert.Equal("all_vpn", (await reopened.StatusAsync()).Sources.Single().RoutingMode);
+        plan = await reopened.ConnectionPlanAsync(id, nodeId, personal, true);
+        Assert.Equal(("vpn", 0), (plan.NetworkSettings.DefaultAction, plan.NetworkSettings.Rules.Length));
+
         await manager.SelectRoutingVariantAsync(id, false, null, default, "personal");
         Assert.Single((await manager.ConnectionPlanAsync(id, nodeId, personal, true)).NetworkSettings.Rules);
         Assert.Equal("ROUTING_CHOICE_REQUIRED", (await Assert.ThrowsAsync<ClientFault>(() => manager.SelectRoutingVariantAsync(id, true, null, default, "all_vpn"))).Code);
+        // The personal choice is stored and the refused one has not replaced it.
+        Assert.Single((await CoreSamples.Open(vault).ConnectionPlanAsync(id, nodeId, personal, true)).NetworkSettings.Rules);
     }
 
     [Fact]
     public async Task TheHysteriaFingerprintFallbackIsPreviewedAndCommittedLocally()
     {
         // Local groups start with the fallback allowed; turning it off blocks the browser hint.
-        var (manager, id) = await CoreSamples.LocalGroupAsync(CoreSamples.Hysteria2.Replace("#HY2", "&fp=chrome#HY2"));
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.Hysteria2.Replace("#HY2", "&fp=chrome#HY2"));
         Assert.Equal(["HY2_BROWSER_FINGERPRINT_NOT_APPLIED"], (await manager.StatusAsync()).Sources.Single().Nodes.Single().Issues.Select(i => i.Code));
         Assert.Single(await manager.LatencyTargetsAsync(id));
         var preview = await manager.PreviewCompatibilityAsync(id, false);
         Assert.Equal(["HY2_BROWSER_FINGERPRINT_UNSUPPORTED"], preview.Nodes.Single().Issues.Select(i => i.Code));
+        Assert.Single(await CoreSamples.Open(vault).LatencyTargetsAsync(id));
         Assert.False((await manager.CommitAsync(preview.Id)).Sources.Single().AllowHysteriaFingerprintFallback);
         Assert.Empty(await manager.LatencyTargetsAsync(id));
+
+        var reopened = CoreSamples.Open(vault);
+        var source = (await reopened.StatusAsync()).Sources.Single();
+        Assert.False(source.AllowHysteriaFingerprintFallback);
+        Assert.Equal(["HY2_BROWSER_FINGERPRINT_UNSUPPORTED"], source.Nodes.Single().Issues.Select(i => i.Code));
+        Assert.Empty(await reopened.LatencyTargetsAsync(id));
     }
 
     [Fact]
@@ -120,6 +160,87 @@
         Assert.Equal("NODE_NOT_FOUND", check.InvalidationCode);
         var stop = check.LeaseRequest("lease-1");
         Assert.Equal(("stop", "lease-1", "SOURCE_SESSION_INVALIDATED"), (stop.Operation, stop.LeaseId, stop.StopReason));
+    }
+}
+
+/// <summary>What a host finds when it starts again on the vault an earlier manager wrote.</summary>
+public class SubscriptionManagerRestartTests
+{
+    private static Request Append(string sourceId, string link) => new() { Operation = "local-append-preview", SourceId = sourceId, Content = link };
+
+    [Fact]
+    public async Task EveryProtocolKeepsItsConnectionTextAndItsRunningSession()
+    {
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.AllLinks);
+        var restarted = CoreSamples.Open(vault);
+        foreach (var node in (await manager.StatusAsync()).Sources.Single().Nodes)
+        {
+            var text = (await manager.ConnectionPlanAsync(id, node.Id, null, true)).ConnectionText;
+            Assert.Equal(text, (await restarted.ConnectionPlanAsync(id, node.Id, null, true)).ConnectionText);
+            Assert.Equal(new SessionCheck(null, false), await restarted.CheckSessionAsync(id, node.Id, SubscriptionManager.ConnectionFingerprint(text)));
+        }
+    }
+
+    [Fact]
+    public async Task AnOpenPreviewExpiresWithoutTouchingTheGroupAndCanBeRepeated()
+    {
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.Trojan);
+        var preview = await manager.PreviewAsync(Append(id, CoreSamples.Shadowsocks));
+
+        var restarted = CoreSamples.Open(vault);
+        Assert.Equal("PREVIEW_EXPIRED", (await Assert.ThrowsAsync<ClientFault>(() => restarted.CommitAsync(preview.Id))).Code);
+        Assert.Equal(["trojan"], await CoreSamples.ProtocolsAsync(restarted));
+        await restarted.CommitAsync((await restarted.PreviewAsync(Append(id, CoreSamples.Shadowsocks))).Id);
+        Assert.Equal(["trojan", "shadowsocks"], await CoreSamples.ProtocolsAsync(CoreSamples.Open(vault)));
+    }
+
+    [Fact]
+    public async Task AnEmptyGroupIsKeptAndStillTakesLinks()
+    {
+        var vault = new MemoryVault();
+        var id = (await CoreSamples.Open(vault).CreateLocalAsync("Мои серверы")).Sources.Single().Id;
+
+        var restarted = CoreSamples.Open(vault);
+        var source = (await restarted.StatusAsync()).Sources.Single();
+        Assert.Equal(id, source.Id);
+        Assert.Empty(source.Nodes);
+        await restarted.CommitAsync((await restarted.PreviewAsync(Append(id, CoreSamples.Tuic))).Id);
+        Assert.Equal(["tuic"], await CoreSamples.ProtocolsAsync(CoreSamples.Open(vault)));
+    }
+
+    [Fact]
+    public async Task LinksAppendedAfterARestartLeaveTheEarlierNodesTheirIds()
+    {
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.Trojan, CoreSamples.Shadowsocks);
+        var earlier = (await manager.StatusAsync()).Sources.Single().Nodes.Select(n => n.Id);
+
+        var restarted = CoreSamples.Open(vault);
+        var preview = await restarted.PreviewAsync(Append(id, CoreSamples.Tuic));
+        Assert.Equal(new DiffView(1, 0, 0, 0), preview.Diff);
+        var nodes = (await restarted.CommitAsync(preview.Id)).Sources.Single().Nodes;
+        Assert.Equal(3, nodes.Count);
+        Assert.Equal(earlier, nodes.Take(2).Select(n => n.Id));
+    }
+
+    [Fact]
+    public async Task ASessionPulsesAfterARestartAndStopsOnceItsNodeWasRemoved()
+    {
+        var vault = new MemoryVault();
+        var (manager, id) = await CoreSamples.LocalGroupAsync(vault, CoreSamples.Vless, CoreSamples.Trojan);
+        var nodeId = (await manager.StatusAsync()).Sources.Single().Nodes[0].Id;
+        var fingerprint = SubscriptionManager.ConnectionFingerprint((await manager.ConnectionPlanAsync(id, nodeId, null, true)).ConnectionText);
+
+        var restarted = CoreSamples.Open(vault);
+        Assert.Equal("pulse", (await restarted.CheckSessionAsync(id, nodeId, fingerprint)).LeaseRequest("lease-1").Operation);
+        await restarted.CommitAsync((await restarted.PreviewRemoveLocalNodeAsync(id, nodeId)).Id);
+
+        var check = await CoreSamples.Open(vault).CheckSessionAsync(id, nodeId, fingerprint);
+        Assert.Equal("NODE_NOT_FOUND", check.InvalidationCode);
+        var stop = check.LeaseRequest("lease-1");
+        Assert.Equal(("stop", "SOURCE_SESSION_INVALIDATED"), (stop.Operation, stop.StopReason));
     }
 }
 
